The achievement window only lets a player claim one step at a time. The badge on the main screen counts every step that is reached but not yet claimed, across all groups and including several steps of the same group. The list shows only one step per group, though. A player with many pending steps has to claim, wait for the list to refresh and claim again, once for each step. We want a single "claim all" action that collects every reached, unclaimed step in one go. It should credit each reward, record each claim and refresh the list once.

The store handles three actions today. Opening the window rebuilds the list. `Action_ClaimAchievement` takes one `AchievementModel` from the action props and reloads the claimed ids by splitting `list_ach_completes` on commas. It appends the id, joins the list back into the persisted string, credits gold or bucks depending on `reward_id`, rebuilds the list with `update()`, logs the claim and emits. `Action_ResetDailyList` only sets a flag. Nothing in `Execute` acts on more than one step.

`GetCanGet()` counts differently from what the list shows. It walks every group and every step in data order and counts each step whose property value is at least `gc_value` and whose id is not in the claimed list. `update()` stops at the first claimable step of a group. So a group with steps at 10, 50 and 100, a value of 60 and nothing claimed adds 2 to the badge count. The list shows only step 10 as claimable. After claiming it, the player sees step 50, claims again, and only then reaches the in-progress step 100. The main UI probably shows a badge whenever `GetCanGet()` is not zero, so the badge can promise several rewards that take a chain of round trips to collect. That is the gap: the store can count everything claimable, but it has no way to claim it all.

I want a new action, `Action_ClaimAllAchievements`, that the window's button can dispatch. The UI has to send it by that exact string, so the name matters. It needs no props, because the store can work out on its own which steps are claimable.

The set it claims should be exactly the set `GetCanGet()` counts. If the two drift apart, the badge might stay lit after "claim all", or the action might claim something the badge never counted. So I will move the double loop out of `GetCanGet()` into a private helper, `GetClaimable(List<string> claimed)`. It returns the reached and unclaimed steps in group order, then data order within each group. `GetCanGet()` keeps its side effect: it still assigns `completes` from `GetSplitList()`, passes that list to the helper and returns the count. Its result for any input stays the same, and the main UI's call still compiles and gets the same integer.

I considered a second approach: loop over `update()`, claiming whatever step ends up first in `showlist` and rebuilding until no claimable step is left. That rebuilds the whole list once per step and depends on the ordering of `lianxu`. It also mixes the display decision with the claim decision. Sharing the counting loop is simpler and keeps the "what is claimable" rule in one place.

Each claimed step has to credit its own reward in the same way a single claim does. Today the gold/bucks branch lives inline in the `Action_ClaimAchievement` case. Copying it into the new case would give two places to keep in step, so I will pull it into a private `GrantReward(AchievementModel)`. The single-claim case calls it right where the inline code stood, after the persisted string is written and before `update()`, so the order of effects for a single claim does not change. The remark that this mirrors LevelUpStore moves into the helper's summary. Reward ids other than `golds_01` and `bucks_01` still credit nothing, as before.

I also thought about summing the gold and the bucks and crediting each total once. I don't know the exact type of `reward_count` beyond its being passed to `AddGolds` and `AddBucksWithoutSkillEffect`, and summing also changes how many times those methods are called. Any per-call side effects there, such as events or analytics, would then differ between claiming one step and claiming all. Crediting per step through `GrantReward` keeps "claim all" equivalent to claiming each step one after another.

For the persisted string I will follow the single-claim path exactly. Reload `completes` with `Split(',')`, add every claimed id, then write the joined string once. The stored format stays a comma-joined list. If the string starts out empty, `Split(',')` yields one empty entry, so the joined result begins with a comma. That is exactly what a single claim produces today, so saved data and `GetCanGet()`, which reads via `GetSplitList()`, see the same shape they already handle. I pass the freshly split `completes` into `GetClaimable` so the claim decision uses the same list that is about to be written back.

When nothing is claimable, the action should do nothing: no write, no emit, and the list view flag left alone. The single-claim case clears `isResetListView` only after it has confirmed the prop exists. I mirror that by clearing it only once the claimable list is known to be non-empty. A stray "claim all" on an empty state then does not eat a pending reset from `Action_ResetDailyList`. When something is claimed, the flag is cleared so the emitted state keeps the scroll position, as a single claim does.

Logging stays per step. After `update()`, I call `FlurryLogger.Instance.Achievement_Complete` once for each claimed id with the setup day count, which is the same call a single claim makes. Analytics then see the same events whether the player taps one by one or claims all. The emit happens once at the end, so the window repaints a single time.

Here is a worked example with the group from the comments, steps at 10, 50 and 100, a value of 60 and nothing claimed. Today `GetCanGet()` returns 2 and `update()` shows step 10 as claimable with state (1, 3, 60). Getting to the end of what is collectable takes two claims and two emits. Under the new action, `GetClaimable` returns steps 10 and 50. Both ids are appended, each reward is credited through `GrantReward`, and the string is written once. `update()` then stops at step 100 as in progress with state (2, 3, 60), which matches the documented case. `GetCanGet()` afterwards returns 0.

A second example uses two groups. Group A has its single step reached and claimed. Group B has steps at 5 and 20 with a value of 3. `GetClaimable` returns nothing, the action breaks before emitting, and `list_ach_completes` and `isResetListView` are untouched.

A test should pin down several things. After the new action, `GetCanGet()` is zero. The persisted string contains every id the helper returned, exactly once each. Gold and bucks increase by the sum of those steps' `reward_count`. `groupState` equals what successive single claims would produce. For the empty case, the test should check that no emit happens and that a pending list reset survives. I will also extend the class comment to say that claiming all takes every reached, unclaimed step, the same ones `GetCanGet` counts, and update the `GetCanGet` summary to say the same.

@@ -4,7 +4,8 @@
  * GameContextModel property, compared with the step's gc_value. update() picks one step per group
  * to show and records its star state. Execute runs update() when the window opens or a reward is
  * claimed, then emits the change. Claimed ids are kept as a comma-joined string in
- * GameContextModel.
+ * GameContextModel. Action_ClaimAllAchievements claims every reached and unclaimed step of every
+ * group at once, the same steps GetCanGet counts, and emits a single change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,19 +56,40 @@
                 this.completes = GameContextModel.Instance.list_ach_completes.Split(',').ToList();
                 completes.Add(ach.id);
                 GameContextModel.Instance.list_ach_completes = string.Join(",", completes.ToArray());
-                // A currency reward is credited here, as LevelUpStore does.
-                if (ach.reward_id == "golds_01")
-                {
-                    GameContextModel.Instance.AddGolds(ach.reward_count);
-                }
-                else if (ach.reward_id == "bucks_01")
-                {
-                    GameContextModel.Instance.AddBucksWithoutSkillEffect(ach.reward_count);
-                }
+                GrantReward(ach);
                 update();
                 FlurryLogger.Instance.Achievement_Complete(GameContextModel.Instance.GetSetupDayCount(), ach.id);
                 yield return EmitChange();
                 break;
+            case "Action_ClaimAllAchievements":
+                // Reloads the claimed ids the same way a single claim does, so the written string
+                // keeps the same shape.
+                this.completes = GameContextModel.Instance.list_ach_completes.Split(',').ToList();
+                var claimable = GetClaimable(completes);
+                if (claimable.Count == 0)
+                {
+                    // Nothing to claim: leave a pending list reset and the saved string untouched.
+                    break;
+                }
+
+                isResetListView = false;
+                foreach (var item in claimable)
+                {
+                    completes.Add(item.id);
+                }
+                GameContextModel.Instance.list_ach_completes = string.Join(",", completes.ToArray());
+                // Each step is credited on its own, exactly as if it had been claimed alone.
+                foreach (var item in claimable)
+                {
+                    GrantReward(item);
+                }
+                update();
+                foreach (var item in claimable)
+                {
+                    FlurryLogger.Instance.Achievement_Complete(GameContextModel.Instance.GetSetupDayCount(), item.id);
+                }
+                yield return EmitChange();
+                break;
             case "Action_ResetDailyList":
                 // Only sets the flag; nothing is emitted until the window is next opened.
                 isResetListView = true;
@@ -80,12 +102,23 @@
     /// <summary>
     /// Counts every step in every group whose property value has reached gc_value and whose id is
     /// not yet claimed. For steps at 10, 50 and 100 with value 60 and nothing claimed, this adds 2.
+    /// These are the same steps Action_ClaimAllAchievements claims.
     /// As a side effect it replaces the completes field with the persisted list.
     /// </summary>
     public int GetCanGet()
     {
-        int count = 0;
         completes = GameContextModel.Instance.list_ach_completes.GetSplitList();
+        return GetClaimable(completes).Count;
+    }
+
+    /// <summary>
+    /// Returns every step whose property value has reached gc_value and whose id is not in the
+    /// given claimed list, in group order and then data order within each group. Several steps of
+    /// one group can be returned.
+    /// </summary>
+    private List<AchievementModel> GetClaimable(List<string> claimed)
+    {
+        var result = new List<AchievementModel>();
         var groupids = StaticDataManager.Instance.Achievement.Data.Select(e => e.group_id).Distinct().ToList();
         foreach (var groupid in groupids)
         {
@@ -93,13 +126,29 @@
             for (int i = 0; i < data.Count; i++)
             {
                 var val = GameContextModel.Instance.GetPropertyValueByName<int>(data[i].gc_key);
-                if (val >= data[i].gc_value && !completes.Contains(data[i].id))
-                {
-                    count++;
+                if (val >= data[i].gc_value && !claimed.Contains(data[i].id))
+                {
+                    result.Add(data[i]);
                 }
             }
         }
-        return count;
+        return result;
+    }
+
+    /// <summary>
+    /// Credits a step's currency reward, as LevelUpStore does. Reward ids other than golds_01 and
+    /// bucks_01 credit nothing here.
+    /// </summary>
+    private void GrantReward(AchievementModel ach)
+    {
+        if (ach.reward_id == "golds_01")
+        {
+            GameContextModel.Instance.AddGolds(ach.reward_count);
+        }
+        else if (ach.reward_id == "bucks_01")
+        {
+            GameContextModel.Instance.AddBucksWithoutSkillEffect(ach.reward_count);
+        }
     }
 
     /// <summary>
